The colour blend attribute carries a colour and a factor, but nothing in it says what the two mean together. Code that wants to know how a given colour looks under the blend has to repeat the arithmetic and guess what happens with a factor outside the usual range. Let the attribute itself answer which colour a source colour becomes. A factor of 0 should leave the source exactly as it was, a factor of 1 should give the attribute's red, green and blue, and the source's alpha should be kept. The stored form and the values read back from Color and Factor must not change.

At present the attribute is a plain holder for a colour and a factor. Factor returns mFactor and accepts any float, with no comment on which end of the scale means what. The opening comment covers saving, loading and the visitor, and says nothing about blending. The class is named after an operation that it never defines, and that is the gap I want to close.

The need is practical. The posterized illustration and smooth shaded style adorners each build one of these from a style's colour and factor, and the rendering side probably does the real blending when the attribute is visited. Anything outside that path, such as a swatch or a legend, would have to invent its own formula. Two such formulas can easily differ in rounding, in alpha or in direction. The attribute owns both inputs, so it is the natural home for the rule.

The direction has to be settled first. The comment on the storage constructor says that the colour stays White and the factor 0 until Load fills them, and the comment above mColor says White is also what remains for a version other than 0 or 1. That pair only makes sense as a harmless default if 0 means no blend; read the other way, an attribute that could not be loaded would paint everything white. So I take 0 as the untouched source and 1 as the attribute's colour. This is an inference, and it still has to be checked against what the renderer does with the factor.

The method I add is ApplyTo, which takes a source colour and returns the blended one. Red, green and blue each move in a straight line from the source value to the attribute's value. Alpha comes from the source alone, because the blend is about tint, and mixing alpha would make a solid surface translucent merely because the attribute's colour happened to be. The comment on the method states this, so that nobody has to find it out by experiment.

Take a source with alpha 128 and channels 100, 100, 100, and an attribute of 200, 0, 100 with factor 0.25. Today the attribute can only hand back its colour and 0.25, and the caller does the rest. With ApplyTo the answer is alpha 128 and channels 125, 75, 100. For a black source and an attribute of 200, 100, 50 at the same factor, the channels come out as 50, 25 and 13, the last one because 12.5 rounds up. Plain truncation would give 12 there and would pull most results slightly dark.

Factor is unrestricted, so out-of-range values need an answer. With a raw factor of 1.5, a source channel of 100 and a target of 255 would land above 332, and Color.FromArgb throws an ArgumentException for anything over 255. I could limit the value in the setter or the constructor, but then a caller who sets 1.5 would read back 1, and the number saved could differ from the number given. Limiting it only where the blend is computed avoids both. BlendWeight therefore treats 1.5 as 1 and -0.5 as 0, while Factor keeps returning exactly what was set. The test is written as "not above 0" so that NaN also falls to 0 instead of slipping through both comparisons.

A weight of 0 deserves its own exit. The arithmetic would produce the right channels, but Color.FromArgb builds an unnamed colour, and in System.Drawing that does not compare equal to Color.White even when every channel matches. Returning the source itself means that a blend without effect really has none, including for a caller who compares colours afterwards. At any weight above 0 the result is always an unnamed colour, which is reasonable for a computed value.

Nothing that exists changes its behaviour. ApplyTo only reads the two fields, so the stored form is unaffected, and the visitor still receives the same object through Accept. What does have to move along is the wording: the opening comment should mention the new role, the storage constructor's comment should say that its default pair has no effect, and Factor and mFactor should explain the scale and where the limit is applied. Without those notes someone would probably add a limit to the setter later, believing it had been forgotten.

Tests should pin down the two worked examples, the ends of the scale, and the out-of-range cases: 1.5 gives the same result as 1, while -0.5 and NaN return the source. One case should pass Color.White with factor 0 and check equality with Color.White, since that is what the early return is for. Another should use a half-transparent attribute colour on an opaque source and expect alpha 255. A last one should set Factor to 1.5, call ApplyTo and confirm that Factor still reads 1.5.

@@ -2,7 +2,8 @@
  * Attribute that carries a colour and a blend factor and stores them after the base Attribute
  * state. Save writes the base inside a pushed "Attribute" scope, then Color, then Factor. Load
  * reads them back in that same order, so the two methods must change together. Accept passes the
- * attribute to the visitor's ColorBlend overload.
+ * attribute to the visitor's ColorBlend overload. ApplyTo gives the colour that a source colour
+ * becomes under the blend; it only reads the two values and has no part in the stored form.
  */
 using Autodesk.Catalyst.Components.Display.Common;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Used when the object is rebuilt from storage: the colour stays White and the factor 0
-        /// until Load fills them.
+        /// until Load fills them. With that factor ApplyTo returns every colour unchanged.
         /// </summary>
         public ColorBlendAttribute( Autodesk.Catalyst.Components.Interfaces.Types.IRegisteredTypeActivationContext context )
             :base( context )
@@ -36,6 +37,11 @@
             set { mColor = value; }
         }
 
+        /// <summary>
+        /// Share of Color in the blend: 0 leaves the source colour as it is, 1 replaces its red,
+        /// green and blue with those of Color. Any value is kept as given; ApplyTo treats values
+        /// outside that range as the nearer end.
+        /// </summary>
         public float Factor
         {
             get { return mFactor; }
@@ -71,6 +77,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour that source becomes under this attribute. Red, green and blue move in
+        /// a straight line from source towards Color, by the share that Factor gives. Alpha is that
+        /// of source; the alpha of Color plays no part.
+        /// </summary>
+        public Color ApplyTo(Color source)
+        {
+            float weight = BlendWeight;
+
+            // A blend without effect hands back source itself, so a named colour stays named and
+            // still compares equal to what the caller passed.
+            if (0f == weight)
+                return source;
+
+            return Color.FromArgb(
+                source.A,
+                BlendChannel(source.R, mColor.R, weight),
+                BlendChannel(source.G, mColor.G, weight),
+                BlendChannel(source.B, mColor.B, weight));
+        }
+
+        /// <summary>
+        /// Factor limited to the range 0 to 1. Whatever is not above 0, NaN included, counts as 0.
+        /// </summary>
+        private float BlendWeight
+        {
+            get
+            {
+                if (!(mFactor > 0f))
+                    return 0f;
+                return mFactor < 1f ? mFactor : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Blends one channel and rounds to the nearest whole value. With a weight from 0 to 1 the
+        /// result lies between source and target, so it needs no limit of its own.
+        /// </summary>
+        private static int BlendChannel(byte source, byte target, float weight)
+        {
+            return (int)(source + (target - source) * weight + 0.5f);
+        }
+
         public override void Accept(IAttributeVisitor visitor)
         {
             visitor.Visit(this);
@@ -80,6 +129,9 @@
         /// White is also what an attribute keeps when Load meets a version other than 0 or 1.
         /// </summary>
         private Color mColor = Color.White;
+        /// <summary>
+        /// Held exactly as given or loaded; only BlendWeight limits it.
+        /// </summary>
         private float mFactor;
     }
 }
